Every game state change switches all four state menus (pause, revive, lose, win) on or off, even though at most two of them can actually change. Repeating the current state still touches every menu. State changes should only touch the menu being left and the menu being entered. The opening of the level must still set every menu correctly.

Today SetGameState stores the new state and then calls SetActive on each of m_objMenuPause, m_objMenuRevive, m_objMenuLose and m_pMenuWin.gameObject, every time. Each state owns at most one of these menus, and Playing owns none. So any move from one state to another changes at most two objects. The other calls only repeat what is already true. They are still engine calls: one goes through a component to reach its GameObject, and each can reach the menu's enable and disable hooks. The method is the one path every state change takes: pausing from the in-game menus, resuming, reaching the revive wait, losing, winning and the next level in Classic. So this overhead is paid on every one of them.

The fix is to remember the state being left. The menu of the old state is switched off and the menu of the new state is switched on, and nothing else is touched. A small switch maps a state to its menu and returns null for Playing. When the state does not change, no menu is touched at all. I prefer this to an early return on an unchanged state. The Win branch has to keep recomputing the stars and calling ShowStar exactly as it does now, and an early return would also skip the first call from Start: m_eGameState defaults to Playing, and that first call is also Playing.

That first call is the edge case that matters. The scene may open with any menu left active. m_eGameState is also a public field that the inspector may have set to something else. So the very first call still sets all four menus, as the present code does, and then marks the menus as synced. Every later call uses the narrow path. This assumes the menus are only shown and hidden through SetGameState. That is probably so, since the menus themselves go back through SetGameState, NotRevive or GotoNextLevel. If some menu hid itself directly and the same state were set again, it would no longer be shown again. That is the one behavioural corner worth checking. The win and lose side effects stay in place, after the menus are switched, and nothing else changes.

Take a level that has opened, so the state is Playing. Pausing currently makes four SetActive calls: three set false on menus that are already hidden, and one sets the pause menu true. With the change, the Playing side has no menu, so only the pause menu is switched on, in one call. Resuming switches only the pause menu off. In Classic, going from Win to the next level switches only the win menu off before play resumes. Setting Lose again while already in Lose makes zero calls instead of four.

A test should step through Playing, WaitRevive, Lose and Win. After each step it should assert that exactly the matching menu is active and the other three are not. It should also cover GotoNextLevel hiding the win menu, and a scene that starts with a stray menu active, which must be hidden after Start.

@@ -35,6 +35,8 @@
     public GameObject m_objMenuRevive;
     public GameObject m_objMenuLose;
     public MenuWin m_pMenuWin;
+
+    private bool m_bMenusSynced = false;
 
     private void Awake()
     {
@@ -82,14 +84,48 @@
         PlayerControl.Instance.transform.position = vPosition;
     }
 
+    GameObject GetMenuOfState(GameState eState)
+    {
+        switch (eState)
+        {
+            case GameState.Pause:
+                return m_objMenuPause;
+            case GameState.WaitRevive:
+                return m_objMenuRevive;
+            case GameState.Lose:
+                return m_objMenuLose;
+            case GameState.Win:
+                return m_pMenuWin.gameObject;
+            default:
+                return null;
+        }
+    }
+
     public void SetGameState(GameState eState)
     {
+        GameState ePrevState = m_eGameState;
         m_eGameState = eState;
 
-        m_objMenuPause.SetActive(eState == GameState.Pause);
-        m_objMenuRevive.SetActive(eState == GameState.WaitRevive);
-        m_objMenuLose.SetActive(eState == GameState.Lose);
-        m_pMenuWin.gameObject.SetActive(eState == GameState.Win);
+        if (!m_bMenusSynced)
+        {
+            // The scene may open with any menu active, so the first state sets all of them once.
+            m_objMenuPause.SetActive(eState == GameState.Pause);
+            m_objMenuRevive.SetActive(eState == GameState.WaitRevive);
+            m_objMenuLose.SetActive(eState == GameState.Lose);
+            m_pMenuWin.gameObject.SetActive(eState == GameState.Win);
+            m_bMenusSynced = true;
+        }
+        else if (ePrevState != eState)
+        {
+            // Only the menu being left and the menu being entered can change.
+            GameObject objOldMenu = GetMenuOfState(ePrevState);
+            if (objOldMenu != null)
+                objOldMenu.SetActive(false);
+
+            GameObject objNewMenu = GetMenuOfState(eState);
+            if (objNewMenu != null)
+                objNewMenu.SetActive(true);
+        }
 
         if (eState == GameState.Win)
         {
